The payable-lines test only ever looks at unpaid surveyor lines, so a line that has already been settled could stay on the list and nothing would fail. Cover what happens once a surveyor's line is paid, because listing it again risks paying twice.

The test seeds two surveyor lines, 300 on T-PAY-1 and 250 on T-PAY-2, plus an insurer line of 500. The comment beside the IsNotPay check calls them "these unpaid lines", and nothing in the lines I am working from ever pays one. The range in 2001 and the IsNotPay: 1 call both expect an empty list, which says nothing about a settled line. If GetBikeTransactionsForPayment ignored PaymentStatus altogether, those two checks would not reveal it. That is the costly mistake here, since whoever works from this list would probably pay the surveyor again.

I pay the T-PAY-2 line by passing SaveBikeTransaction a BikeTransaction with the same account, task, owner and type and with PaymentStatus 1. I could instead seed a third line that is paid from the start, but moving an existing line from unpaid to paid follows what really happens and shows that the payment is what removes it. It should update the stored row rather than add one; that matching belongs to the save logic, so I rely on it and check the outcome through the token of the seeded line. For that I keep the result of the T-PAY-2 seeding in a variable. The payment goes after the existing checks, so they still run against unpaid data only.

With the new lines, the query for the surveyor with no dates must return exactly one line, T-PAY-1 at 300. The same query with today as both ends of the range must also return only T-PAY-1, because the date filter should not bring a paid line back. If the query forgot the payment condition, both calls would hand back T-PAY-2 as well and the single-line assertion would fail.

An empty slot in the list could also mean that the row was lost, so I look the line up by its token and expect PaymentStatus 1 and the price still 250. I do not assert what IsNotPay: 1 returns after the payment: the existing comment only speaks about unpaid lines, and how that flag treats paid ones still has to be checked in the query before a test fixes it. I read back through a fresh BikeTransactionLogic so that entities held from the earlier queries cannot colour the result. Only test code is affected.

@@ -60,7 +60,7 @@
             // Two surveyor lines (300 and 250) and one insurer line are seeded on two tasks.
             Seed.MoneyLine(surveyor, "T-PAY-1", 300, rate.ID);
             Seed.MoneyLine(surveyor, "T-PAY-1", 500, rate.ID, owner: BikeTransactionLogic.TransactionOwnerInsurer);
-            Seed.MoneyLine(surveyor, "T-PAY-2", 250, rate.ID);
+            var toBePaid = Seed.MoneyLine(surveyor, "T-PAY-2", 250, rate.ID);
 
             var logic = new BikeTransactionLogic();
             var today = DateTime.Now.ToString("dd/MM/yyyy");
@@ -72,6 +72,22 @@
             Assert.Empty(logic.GetBikeTransactionsForPayment(surveyor, "01/01/2001", "31/01/2001"));
             // With IsNotPay set to 1, none of these unpaid lines is returned.
             Assert.Empty(logic.GetBikeTransactionsForPayment(surveyor, IsNotPay: 1));
+
+            // Every line so far is unpaid. Saving the T-PAY-2 line again with PaymentStatus 1 pays
+            // it, which takes it off the list and leaves only the T-PAY-1 line to pay.
+            var paid = new BikeTransaction { AccID = surveyor, TaskID = "T-PAY-2", Price = 250, ServiceRateID = rate.ID, Status = 200, TransactionOwner = "sur", TransactionType = "normal", PaymentStatus = 1 };
+            Assert.True(new BikeTransactionLogic().SaveBikeTransaction(paid).Result);
+            var afterPaying = new BikeTransactionLogic();
+            var left = Assert.Single(afterPaying.GetBikeTransactionsForPayment(surveyor));
+            Assert.Equal("T-PAY-1", left.TaskID);
+            Assert.Equal(300, left.Price);
+            // A range of today does not bring the paid line back.
+            var leftToday = Assert.Single(afterPaying.GetBikeTransactionsForPayment(surveyor, today, today));
+            Assert.Equal("T-PAY-1", leftToday.TaskID);
+            // The paid line is still stored under its token, with its price.
+            var settled = afterPaying.GetBikeTransactionByTokenId(toBePaid.Token);
+            Assert.Equal(1, settled.PaymentStatus);
+            Assert.Equal(250, settled.Price);
         }
 
         [Fact]
